In the equipment inventory, weapons and armor are always shown together in one list. A player who wants only a sword or only a breastplate has to scroll past everything of the other kind. Let the player narrow that list with an optional button that steps from both kinds to weapons only, to armor only, and back to both, with the title saying what is shown. The button appears only on the weapon and armor list. Choosing any tab, or reopening the dialog, shows the full list again. Layouts without the button must behave as they do now.

The tab filter deliberately folds armor into weapons. IsCurrentTabItemType reads the item's type, rewrites Armor to Weapon, does the same to the tab's type, and compares the two. The title follows the same idea: Weapon and Armor share the single "Armors&Equipments" text. That is a sensible default, but it leaves the player no way to look at just one half of what is probably the longest list in the dialog.

Removing the fold is not the answer. It would make a Weapon tab drop armor for everyone, and a layout that has only one tab for the pair would lose access to the other kind altogether. So the fold stays, and I put a narrowing step on top of it that starts out inactive. Adding more tabs to the layout would not help either: as long as the filter folds both sides, separate Weapon and Armor tabs show the same items.

The control is a plain Button field that may be left unassigned, in the same spirit as itemTitleText, which is checked for null before it is used. I considered letting a second tap on the selected tab do the stepping, but a player would hardly discover that, and it depends on whether a selected tab button still reports clicks, which I would have to check. A separate button avoids the question, and a layout that does not assign it never gets a narrowed list.

The state has to be static. IsCurrentTabItemType is a static method and already takes its tab from the static currentTab, so an instance field would be out of its reach. I use a nullable item type, shownPart, where null means both kinds. That reuses the existing enum and gives a natural default, so the filter behaves exactly as today until the button is pressed.

Static state brings a lifetime problem. currentTab survives the dialog, and SwitchEquipmentList refreshes only when currentTab differs from the selected tab. If a player narrows to armor, closes, and reopens on the same first tab, simply clearing shownPart could leave the refresh skipped. I therefore count a narrowed list as a change: anyChange becomes true when the tab differs or when shownPart has a value, and only then is shownPart cleared. The comments that describe when the refresh is skipped need the same correction, because they would otherwise be false.

Clearing on every tab choice also gives a simple rule for the player: a tab always opens its whole list. It guarantees that shownPart is null on Rune, Material and Anvil, so the narrowing check in the filter needs no knowledge of which tab is active. The button is hidden on those tabs, so it cannot be pressed where it would make no sense. Pressing the already selected tab while narrowed now refreshes and restores both kinds, whereas without narrowing it still does not refresh.

Take a weapon tab and an armor item. Under the present lines its type becomes Weapon, the tab type is Weapon, and the filter returns true. With the new lines and shownPart null the result is the same. After one press shownPart is Weapon, the raw type Armor does not match, and the filter returns false before the fold. After a second press shownPart is Armor, so the item passes the new check, folds to Weapon and is accepted, while a weapon item is now rejected. A third press brings both back. The check has to sit before the fold, because afterwards the two kinds can no longer be told apart.

The title must change without a tab switch, so I move the existing title switch into its own method that reads currentTab, and both the tab path and the button call it. For the shared list it picks "Weapons", "Armors" or the existing combined text according to shownPart; the other titles keep their words. The two new texts use the keys item_type_weapon and item_type_armor. GetWord probably falls back to its second argument when a key has no translation, so English appears until the language data gains them; that is worth confirming.

Selling deserves a thought, since EquipmentInventorySellController reads the grid's SelectedItems. The button uses the same RefreshDialog call as a tab switch, so whatever happens to a selection when a tab changes should happen here as well. I do not want a different rule for this one control, but it should be checked that a picked item which becomes hidden is treated as it is after a tab change.

A test should open the dialog with the button assigned and press it three times, checking the listed ids and the title at each step: weapons only, armor only, then both. It should also narrow the list, tap the Rune tab and return, and separately reopen the dialog while narrowed, expecting the full list each time. Visibility is worth pinning on the Material tab. The existing tests in InventoryTests that tap the Material and Rune tabs should hold unchanged, because nothing there narrows the list.

@@ -14,6 +14,8 @@
 {
 	[Header("Equipment List")]
 	public Text itemTitleText;
+	// Optional; steps the shared weapon and armor list through both, weapons only and armor only.
+	public Button armorWeaponFilterButton;
 
 	public static string baseDialogLayoutPrefabName = "EquipmentInventory";
 
@@ -63,8 +65,12 @@
 			tabButton.Init (OnTabButton);
 		}
 
+		if (this.armorWeaponFilterButton != null) {
+			this.armorWeaponFilterButton.onClick.AddListener (OnArmorWeaponFilterButton);
+		}
+
 		// The first tab is selected, and a refresh happens only if its type differs from
-		// currentTab.
+		// currentTab or the list was left narrowed.
 		this.SwitchEquipmentList (this.tabButtons[0].itemType);
 	}
 
@@ -75,14 +81,23 @@
 
 	/// <summary>
 	/// Static, so the value outlives the dialog; a reopened dialog whose first tab matches the last
-	/// chosen type skips RefreshDialog.
+	/// chosen type skips RefreshDialog, unless the list was left narrowed to weapons or armor.
 	/// </summary>
 	private static EquipmentInfoVO.ItemType currentTab;
+
+	/// <summary>
+	/// The one type shown of the shared weapon and armor list, or null for both. Static because the
+	/// static IsCurrentTabItemType reads it; choosing any tab clears it.
+	/// </summary>
+	private static EquipmentInfoVO.ItemType? shownPart;
+
 	void SwitchEquipmentList(EquipmentInfoVO.ItemType selectedTab)
 	{
-		bool anyChange = currentTab != selectedTab;
+		// A tab always opens its whole list, so leaving a narrowed list counts as a change.
+		bool anyChange = currentTab != selectedTab || shownPart.HasValue;
 
 		currentTab = selectedTab;
+		shownPart = null;
 		foreach (EquipmentTabButton button in tabButtons) {
 			if (button.itemType == selectedTab) {
 				button.Select ();
@@ -91,13 +106,32 @@
 			}
 		}
 
+		if (this.armorWeaponFilterButton != null) {
+			this.armorWeaponFilterButton.gameObject.SetActive (selectedTab == EquipmentInfoVO.ItemType.Weapon || selectedTab == EquipmentInfoVO.ItemType.Armor);
+		}
+
+		this.UpdateItemTitle ();
+
+		if (anyChange) {
+			this.RefreshDialog ();
+		}
+	}
+
+	void UpdateItemTitle()
+	{
 		if (this.itemTitleText != null) {
-			// Weapon and Armor share one title because they share one list; types not listed leave
-			// the title unchanged.
-			switch (selectedTab) {
+			// Weapon and Armor share one list, so the title follows shownPart rather than the tab;
+			// types not listed leave the title unchanged.
+			switch (currentTab) {
 			case EquipmentInfoVO.ItemType.Weapon:
 			case EquipmentInfoVO.ItemType.Armor:
-				this.itemTitleText.text = Util.GetWord ("item_type_armor_weapon", "Armors&Equipments");
+				if (shownPart == EquipmentInfoVO.ItemType.Weapon) {
+					this.itemTitleText.text = Util.GetWord ("item_type_weapon", "Weapons");
+				} else if (shownPart == EquipmentInfoVO.ItemType.Armor) {
+					this.itemTitleText.text = Util.GetWord ("item_type_armor", "Armors");
+				} else {
+					this.itemTitleText.text = Util.GetWord ("item_type_armor_weapon", "Armors&Equipments");
+				}
 				break;
 			case EquipmentInfoVO.ItemType.Rune:
 				this.itemTitleText.text = Util.GetWord ("item_type_rune", "Runes");
@@ -110,10 +144,21 @@
 				break;
 			}
 		}
-
-		if (anyChange) {
-			this.RefreshDialog ();
-		}
+	}
+
+	void OnArmorWeaponFilterButton()
+	{
+		// Both -> weapons only -> armor only -> both.
+		if (shownPart == null) {
+			shownPart = EquipmentInfoVO.ItemType.Weapon;
+		} else if (shownPart == EquipmentInfoVO.ItemType.Weapon) {
+			shownPart = EquipmentInfoVO.ItemType.Armor;
+		} else {
+			shownPart = null;
+		}
+
+		this.UpdateItemTitle ();
+		this.RefreshDialog ();
 	}
 
 	protected override void HandleOnListButtonAction (InventoryEntryButton entry)
@@ -131,6 +176,11 @@
 
 		PlayerEquipmentRO equipment = item as PlayerEquipmentRO;
 		EquipmentInfoVO.ItemType itemType = equipment.equipmentInfo.item_type;
+		// Checked before the folding below, which makes weapons and armor indistinguishable.
+		if (shownPart.HasValue && itemType != shownPart.Value) {
+			return false;
+		}
+
 		// Armor is folded into Weapon on both sides: an armor item on the Weapon tab gives Weapon
 		// == Weapon and passes, and the same holds in reverse.
 		if (itemType == EquipmentInfoVO.ItemType.Armor) {
